The left-press toggle exists three times, in the press handlers of the box, the label and the control's own surface. Each copy swaps the picture, flips the checked flag and sends the registered message carrying ItemTag to the parent. A fix to one copy can easily miss the other two, and the three surfaces would then behave differently. The toggle should live in one place that all three press handlers use. Behaviour must not change: the same pictures, the same flag changes, the same message, and no effect for a right press or while disabled.

The control reacts to a press in three places. The 25×25 box CheckItem, the text ItemLabel and the UserControl's own surface each have a MouseDown handler. The three bodies have the same code, apart from comments. Each checks isDisable, checks for the left button, disposes the current CheckItem.Image and picks the down picture of the state it is switching to. It then flips isCheck, widens unTag into uPtr and sends MSG_CHECKDOWN to the parent's handle with lParam 0. Apart from the box's comments, the only thing that differs is the handler name.

That is roughly twenty-five lines of real logic, copied three times. Only the box's copy carries comments about the widened tag and the constant lParam. The other two copies are silent, so a reader of ItemLabel_MouseDown has to know to look elsewhere for the explanation. The bigger risk is drift. Suppose someone changes how the tag is sent, or swaps the order of the flag flip and the message. If they do it in one handler only, pressing the text would act differently from pressing the box. The parent window reads CheckStatus when it gets the message, so that difference would matter.

I want one private method that holds the toggle. Each of the three MouseDown handlers will forward its MouseEventArgs to it. The method keeps both gates inside it, the isDisable test and the left-button test, so every handler reduces to a single call. I pass the whole MouseEventArgs rather than a bool for "left button". That keeps each call identical and keeps the button rule in the shared body, so the rule cannot be dropped from one caller by mistake.

The file suggests another route. InitializeComponent could attach CheckItem_MouseDown to all three MouseDown events and the other two handlers could be deleted. I am not taking that route. The region is marked as designer code not to be edited by hand, and the designer would likely regenerate or trip over the wiring. Also, separate named handlers make it easy to tell later which surface a press came from. Forwarding from three thin handlers keeps the designer region untouched.

I also considered a broader picture-swap helper for the enter, leave and up handlers, which repeat the normal and over choices too. That is a bigger and separate cleanup. The press path is the only one with side effects outside the control: it changes the flag and talks to the parent. That makes it the copy whose divergence would hurt, so I limit this change to it.

The order inside the shared body stays as it is today. The picture is replaced first, then isCheck is flipped in the same branch, and SendMessage comes last. Because SendMessage waits for the parent, the parent still reads the new CheckStatus while handling the message. The comments on the tag widening and on lParam move into the shared method, so they sit next to the only copy of that code.

Take the first example: tag 7, isCheck true, not disabled, left press on the label. Today ItemLabel_MouseDown disposes the old image and sets checkbox1_down. It sets isCheck to false and sends MSG_CHECKDOWN with wParam 7 and lParam 0 to the parent. After the change, ItemLabel_MouseDown calls the shared method with the same e, and that method runs exactly those steps. The result is checkbox1_down, isCheck false and wParam 7 again.

The second example is a right press on the control's surface in the strip between x=25 and x=34, with isCheck false. Today CheckLabelNormal_MouseDown passes the isDisable test and fails the left-button test. Nothing changes and nothing is sent. With the shared method the same button test fails in the same way, so the picture stays, isCheck stays false and no message goes out.

The disabled case needs care. SetCheckDisable(true) disables both child labels, so their events stop, but the control itself stays enabled. Its own MouseDown still fires, and only isDisable stops it. The shared method keeps the isDisable test as its outer condition, so a press on the control's surface while disabled still leaves the disable picture and the flag alone. If I had moved that test into only some callers, this path would have broken.

One edge case carries over unchanged. The toggle reads this.Parent.Handle, so a press on a control with no parent still fails the same way it does now. That is not made worse or better here. sender was never used in the bodies, so dropping it from the shared call changes nothing.

The header comment at the top of the class says the handlers of each kind have the same bodies. After this change that is no longer literally true for the press handlers, because they share one body rather than holding copies. I will reword that sentence so it says the press handlers hand the press to one shared toggle and the other kinds still repeat their bodies. The doc comments on the three handlers stay true. CheckItem_MouseDown still acts only on a left press and produces the same result. ItemLabel_MouseDown is still the same as CheckItem_MouseDown, and CheckLabelNormal_MouseDown still covers the surface outside the children.

Callers are unaffected. Touchpad sets CheckStatus, calls UpdateChange, moves CheckItem and sets ItemLabel.Text, and Mouse sets CheckStatus and ItemTag. None of those members change. The message name, the wParam content and the lParam value are the same, so a parent that registers "CheckItem_Mouse_Down" keeps decoding it as before.

A test should press each of the three surfaces with the left button on an enabled item with tag 7. It should check that the flag flips and that one message arrives with wParam 7 and lParam 0, with CheckStatus already showing the new value when the parent handles it. It should also press each surface with the right button and see no change. Finally it should disable the item, press the control's own surface, and confirm that neither the flag nor the disable picture changes and no message is sent.

@@ -1,8 +1,9 @@
 /*
  * A 25×25 checkbox picture sits next to a text label, and a left press anywhere on the control
  * flips a checked flag and tells the parent window through a registered window message that
- * carries ItemTag. The box, the label and the control itself each have their own mouse handlers,
- * and the handlers of each kind have the same bodies. Each event swaps CheckItem.Image among the
+ * carries ItemTag. The box, the label and the control itself each have their own mouse handlers.
+ * The three press handlers hand the press to one shared toggle, and the enter, leave and up
+ * handlers of each kind have the same bodies. Each event swaps CheckItem.Image among the
  * normal, over, down and disable pictures chosen by isCheck, and disposes the picture it replaces.
  * isDisable gates every handler, and CheckStatus changes only the flag, so UpdateChange must
  * follow it to repaint the box.
@@ -307,6 +308,15 @@
         /// </summary>
         private void CheckItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            ToggleOnLeftPress(e);
+        }
+
+        /// <summary>
+        /// The one toggle behind the press handlers of the box, the label and the control itself.
+        /// Nothing happens while isDisable is set or for any button but the left one.
+        /// </summary>
+        private void ToggleOnLeftPress(System.Windows.Forms.MouseEventArgs e)
+        {
             if (isDisable == false)
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -436,29 +446,7 @@
         /// </summary>
         private void ItemLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (isDisable == false)
-            {
-                if (e.Button == System.Windows.Forms.MouseButtons.Left)
-                {
-                    if (this.CheckItem.Image != null)
-                    {
-                        this.CheckItem.Image.Dispose();
-                    }
-
-                    if (isCheck == true)
-                    {
-                        this.CheckItem.Image = global::TELSAFEN.Properties.Resources.checkbox1_down;
-                        isCheck = false;
-                    }
-                    else
-                    {
-                        this.CheckItem.Image = global::TELSAFEN.Properties.Resources.checkbox2_down;
-                        isCheck = true;
-                    }
-                    this.uPtr = (UIntPtr)(unTag);
-                    SendMessage(this.Parent.Handle, MSG_CHECKDOWN, this.uPtr, (IntPtr)(0));
-                }
-            }
+            ToggleOnLeftPress(e);
         }
 
         /// <summary>
@@ -536,29 +524,7 @@
         /// </summary>
         private void CheckLabelNormal_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (isDisable == false)
-            {
-                if (e.Button == System.Windows.Forms.MouseButtons.Left)
-                {
-                    if (this.CheckItem.Image != null)
-                    {
-                        this.CheckItem.Image.Dispose();
-                    }
-
-                    if (isCheck == true)
-                    {
-                        this.CheckItem.Image = global::TELSAFEN.Properties.Resources.checkbox1_down;
-                        isCheck = false;
-                    }
-                    else
-                    {
-                        this.CheckItem.Image = global::TELSAFEN.Properties.Resources.checkbox2_down;
-                        isCheck = true;
-                    }
-                    this.uPtr = (UIntPtr)(unTag);
-                    SendMessage(this.Parent.Handle, MSG_CHECKDOWN, this.uPtr, (IntPtr)(0));
-                }
-            }
+            ToggleOnLeftPress(e);
         }
 
         /// <summary>
